When the user presses Done on the settings screen and the settings file cannot be written, the error escapes the click handler with no explanation. The new data units and weather download choices are already in the global settings by then, so the program could carry on with values that were never saved.

When the file cannot be written or access to it is denied, tell the user what went wrong, leave the previous settings in force, and keep the screen open with the choices intact so that Done can be tried again or Cancel chosen. A successful save should behave as it does today.

The Done handler does three things in a row: it assigns both combo selections to the global settings, calls GlobalXmlFunctions.WriteGlobalEntity, and closes the form. Nothing surrounds the write, so if it throws, the close never happens and the exception leaves mitDone_Click. The user gets no explanation from this screen, and what follows depends on how the application treats an unhandled exception in an event handler.

The order of those steps is the second half of the problem. The assignments come first because WriteGlobalEntity takes no argument, so it presumably saves whatever the globals hold. By the time a write fails, memory already has the new values. If the program survives the exception, pressing Cancel only closes the form, and the abandoned choices stay in force until the program ends. Showing a message alone would therefore not be enough; the old values have to come back too.

I cannot simply save first and assign afterwards, since the writer needs the values in place. Instead I read PrDataUnits and PrAutoWeatherDownload into two locals before assigning anything, and put them back if the write fails. Both directions set the same pair, so a small SetGlobals method does it for each and the two properties cannot drift apart. The restore runs before the message box opens, so the globals are already consistent while the user is reading.

Take globals holding "Metric" for the units, with the user picking "English" and the write raising an IOException. Under the present lines PrDataUnits ends up as "English", the exception escapes and the form is not closed by the handler. Under the new ones PrDataUnits goes back to "Metric", a warning says the settings file could not be written, and the form stays open with "English" still selected. If the write succeeds, both versions leave "English" in the globals and close the form.

I catch UnauthorizedAccessException and IOException separately because they call for different advice: one points to a read-only or protected file, the other to storage that is full or unavailable. UnauthorizedAccessException does not derive from IOException, so a single IOException handler would miss it. I am deliberately not catching Exception. A null reference or a serialization fault inside the writer is a programming error, and telling the user to check free storage would hide it; such errors keep escaping as they do now. Whether WriteGlobalEntity lets file errors through, rather than swallowing them itself, still has to be checked, because this handling only helps if it does.

The message has to say what to do next, so it names the two menu commands through mitDone.Text and mitCancel.Text rather than hard-coding their captions. That keeps it right if those captions are translated. The sentences themselves are English constants in the form. New resource keys would be the better home for them eventually, but a lookup for a key that does not exist yet could fail at exactly the moment an error needs reporting. The caption is the form's own Text, and I use the message box overload that spells out buttons, icon and default button.

One limit remains. Restoring the globals does not repair the file: if the writer truncates it before failing, the stored copy may be damaged even though memory is right. That belongs to the writer, not to this screen. Because the form stays open, a second Done assigns the selections again and performs a complete new save, which is the best recovery available here. The comment at the top of the file describes what Done does, so it has to mention the failure path as well.

The menu tests build the form with a null parent, choose units entry 0 or 1 and trigger mitDone; with a working save they follow the same path as before and meet no message box. A test for the failure should make the settings file unwritable and pin down that both properties hold their earlier values, that the form has not closed and that the selections are unchanged. It will need a way to dismiss the modal message, so it probably takes more setup than the existing cases.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose the data units and when weather is downloaded, starting from the values
- * stored in the global settings, and on Done writes both back and saves them. Load hides the
+ * stored in the global settings, and on Done writes both back and saves them. If the file cannot
+ * be written, Done puts the previous values back, says why and leaves the form open. Load hides the
  * parent and makes this form current; Closing reverses that whether Done or Cancel closed the
  * form. The background bitmap is loaded once and used by both the paint handler and the
  * transparent labels.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ImageLabelControl;
 using BriroLixLogic.General;
@@ -26,6 +28,11 @@
 		private System.Windows.Forms.MenuItem mitCancel;
 
 		private System.Drawing.Image m_BackgroungBmp = null;
+
+		// Shown when Done cannot save; {0} and {1} are the texts of the Done and Cancel commands.
+		private const string AccessDeniedText = "The settings file is read-only or protected.";
+		private const string WriteFailedText = "The settings file could not be written. Check that there is free storage.";
+		private const string RetryText = "Choose {0} to try again, or {1} to keep the previous settings.";
 
 		private ImageLabelControl.ImageLabel ilTitle;
 		private ImageLabelControl.ImageLabel labelUnits;
@@ -128,11 +135,40 @@
 
 		private void mitDone_Click(object sender, System.EventArgs e)
 		{
-			GlobalFunctions.GetGlobals().PrDataUnits = (string)comboUnits.SelectedItem;
-			GlobalFunctions.GetGlobals().PrAutoWeatherDownload = (string)comboDownload.SelectedItem;
-			// Saves the global settings before closing, so the new values persist.
-			GlobalXmlFunctions.WriteGlobalEntity();
+			// Kept so that a failed save can put them back.
+			string oldUnits = GlobalFunctions.GetGlobals().PrDataUnits;
+			string oldDownload = GlobalFunctions.GetGlobals().PrAutoWeatherDownload;
+			SetGlobals((string)comboUnits.SelectedItem, (string)comboDownload.SelectedItem);
+			try
+			{
+				// Saves the global settings before closing, so the new values persist.
+				GlobalXmlFunctions.WriteGlobalEntity();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				UndoFailedSave(oldUnits, oldDownload, AccessDeniedText);
+				return;
+			}
+			catch (IOException)
+			{
+				UndoFailedSave(oldUnits, oldDownload, WriteFailedText);
+				return;
+			}
 			this.Close();
+		}
+
+		private void SetGlobals(string inUnits, string inDownload)
+		{
+			GlobalFunctions.GetGlobals().PrDataUnits = inUnits;
+			GlobalFunctions.GetGlobals().PrAutoWeatherDownload = inDownload;
+		}
+
+		private void UndoFailedSave(string inUnits, string inDownload, string inReason)
+		{
+			// Restores first, so the globals are consistent while the message is open.
+			SetGlobals(inUnits, inDownload);
+			MessageBox.Show(inReason + " " + string.Format(RetryText, mitDone.Text, mitCancel.Text),
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 		}
 
 		private void frmSettings_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
